Text validation in the sharing contract is hard to read and easy to get subtly wrong. Every string check passes a bare character limit plus up to three optional yes/no switches, and the same combination of "single line and not blank" is spelled out again for each name, error code and request id. The limits also appear twice, once in code and once in a doc comment. I want each field's text rule defined once, in one place, and referred to by name wherever it is checked. Accepted and rejected inputs, error codes and messages must not change.

Today every string the contract inspects goes through ValidateText, which takes the text, an integer cap on Unicode scalars, a field label for the message, and three optional booleans: nullable, nonblank and singleLine, all defaulting to false. Validate for SharedPresetV1 calls it seven times, the error-response case in ValidateMessage calls it three times, and CheckJson calls it twice. Each call repeats its own combination of flags, some passed as named arguments and some left to the defaults.

The real awkwardness is that a field's rule is not defined anywhere. It only exists as a particular spelling of arguments at one call site. The "single line and not blank" pair is written out separately for preset.name, the option name, error.code and error.request_id. Modder is the only field with nullable: true. error.message is the only field that is nonblank without being single line. A reader has to compare argument lists to notice those differences. A future call that forgets one switch compiles cleanly, because every flag is optional.

The limits themselves are duplicated too. The summary on Validate(SharedPresetV1) restates 120, 160, 8,000, 512, 4,000 and 512 in prose, and the calls below repeat them as literals. Nothing keeps the two in step, so changing a limit means editing both and hoping the comment is not forgotten.

My plan is to give the pairing of a limit with its flags a name. I will add a small private readonly record struct, TextRule, that holds MaxScalars, AllowNull, Nonblank and SingleLine. It gets two static factories for the two shapes that actually occur. RequiredLine(max) is non-null, single line and not blank. Free(max) is non-null, may be empty and may span lines.

A block of private static readonly fields near the top of the class then declares one rule per field: PresetNameRule, CuratorRule, DescriptionRule, OptionNameRule, CommentRule, TagRule, ModderRule, ErrorCodeRule, ErrorMessageRule, RequestIdRule and JsonTextRule. The two odd cases are written as deviations from a base shape. ModderRule is Free(512) with AllowNull set. ErrorMessageRule is Free(2_000) with Nonblank set. The exceptions show up in the one line that defines them instead of hiding in an argument list.

ValidateText then takes a TextRule in place of the integer and the three booleans, and reads rule.MaxScalars, rule.AllowNull, rule.Nonblank and rule.SingleLine where it used to read its parameters. The decoding loop, the control-character test, the order of checks and every message text stay exactly as they are. The "must contain at most … Unicode characters" message now interpolates rule.MaxScalars, which is the same number the caller used to pass.

I considered two smaller alternatives. One is to turn each limit into a named constant and keep the boolean switches. That removes the magic numbers but keeps the repeated flag combinations and the risk of forgetting one. The other is a [Flags] enum for the three switches, passed next to the integer. That shortens the calls but still splits each field's rule across two arguments. The record keeps limit and behaviour together as one value, which is what a "rule" is. A readonly record struct also gives me `with` for the two deviations without any allocation.

Ordering inside a static class matters only for field initializers that depend on each other. The rule fields use only the nested type's factories and the MaxUploadBytes constant, and they are read only from methods, never from other initializers. Declaring them right after StrictUtf8 is therefore safe. TextRule itself can sit after ValidateText, since a nested type's position in the file does not matter. I name the null flag AllowNull rather than Nullable so it does not shadow System.Nullable inside the type.

The prose on Validate(SharedPresetV1) loses its list of numbers. It instead says which fields are single line and not blank, that modder alone may be null, and that curator, description, comment and tag may be empty but not null. The per-field limits now live with the rules. It also notes that options are capped at MaxOptions with zero allowed, and keeps the existing note about Separator being unchecked.

The summary on CheckJson now names JsonTextRule and still says that rule has no blank or single-line requirement. The summary on ValidateText refers to the rule's members instead of the old parameter names, so neither comment goes stale. The MaxUploadBytes doc still holds, since JsonTextRule is Free(MaxUploadBytes).

Behaviour has to be identical, so I check each call against its old arguments. preset.name was 120 with singleLine and nonblank, which is RequiredLine(120). curator and description were 160 and 8,000 with no flags, which is Free. The option name was 512 with singleLine and nonblank, which is RequiredLine(512). comment and tag were 4,000 and 512, Free. modder was 512 with nullable only. error.code and request_id were 64 and 128, single line and nonblank. error.message was 2,000 and nonblank only. Both CheckJson calls passed MaxUploadBytes with no flags. Every pairing maps one to one.

Two examples. A preset whose name is two spaces used to reach ValidateText with nonblank true. No character is significant, so it throws invalid_contract with "preset.name must not be blank." Under PresetNameRule, Nonblank is true and the same message is produced. An error response whose message is "line one\nline two" used to pass, because singleLine was false for that call. ErrorMessageRule is Free with Nonblank set, SingleLine stays false, and it still passes. A null modder returns early before and after. A null tag still throws "preset.options[0].tag must be a string."

No public surface changes. ValidateText, TextRule and the rule fields are all private. Every caller goes through FromPreset, ToPreset, Validate, Deserialize, NormalizeCode and the rest, and these keep their signatures and exceptions. The view models and services that call Validate(SharedPresetV1) or FromPreset see the same outcomes.

Tests should pin each rule at its boundary. For every preset and option field, the maximum number of scalars passes and one more fails. A non-BMP character counts as one scalar. A line break is rejected only in preset.name, the option name, error.code and error.request_id. Whitespace-only or U+FEFF-only text is rejected only in the nonblank fields. Null is accepted only for modder. A member name or string value containing U+0085 anywhere in a received message still fails with invalid_contract. Asserting the exact message texts, including the limit inside the "at most" message, guards against a rule being wired to the wrong number.

@@ -50,6 +50,23 @@
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
+    // Text rules for every string the contract checks, with limits in Unicode scalars.
+    // RequiredLine fields are single line and not blank; Free fields may be empty and span lines.
+    private static readonly TextRule PresetNameRule = TextRule.RequiredLine(120);
+    private static readonly TextRule CuratorRule = TextRule.Free(160);
+    private static readonly TextRule DescriptionRule = TextRule.Free(8_000);
+    private static readonly TextRule OptionNameRule = TextRule.RequiredLine(512);
+    private static readonly TextRule CommentRule = TextRule.Free(4_000);
+    private static readonly TextRule TagRule = TextRule.Free(512);
+    // The only preset field that may be null.
+    private static readonly TextRule ModderRule = TextRule.Free(512) with { AllowNull = true };
+    private static readonly TextRule ErrorCodeRule = TextRule.RequiredLine(64);
+    // May span lines but must not be blank.
+    private static readonly TextRule ErrorMessageRule = TextRule.Free(2_000) with { Nonblank = true };
+    private static readonly TextRule RequestIdRule = TextRule.RequiredLine(128);
+    // Applied by CheckJson to every member name and string value in a received message.
+    private static readonly TextRule JsonTextRule = TextRule.Free(MaxUploadBytes);
+
     /// <summary>
     /// Accepts YYYY-MM-DDTHH:MM:SS with an optional fraction of 1 to 7 digits and a mandatory Z.
     /// (?![\s\S]) requires the string to end there, so a trailing newline is rejected. Day values
@@ -143,10 +160,10 @@
     }
 
     /// <summary>
-    /// Limits in Unicode scalars are: name 120, single line and not blank; curator 160; description
-    /// 8,000; and up to 500 options. Each option allows name 512, single line and not blank;
-    /// comment 4,000; tag 512; and modder 512 or null. Curator, description, comment and tag may be
-    /// empty but not null. Separator is copied by the converters but not checked here.
+    /// Checks every text field against its rule from the table above: the preset and option names
+    /// are single line and not blank, modder alone may be null, and curator, description, comment
+    /// and tag may be empty but not null. Options are capped at MaxOptions and zero is allowed.
+    /// Separator is copied by the converters but not checked here.
     /// </summary>
     public static void Validate(SharedPresetV1 preset)
     {
@@ -155,9 +172,9 @@
             throw Invalid("preset", "must be an object");
         }
 
-        ValidateText(preset.Name, 120, "preset.name", singleLine: true, nonblank: true);
-        ValidateText(preset.Curator, 160, "preset.curator");
-        ValidateText(preset.Description, 8_000, "preset.description");
+        ValidateText(preset.Name, PresetNameRule, "preset.name");
+        ValidateText(preset.Curator, CuratorRule, "preset.curator");
+        ValidateText(preset.Description, DescriptionRule, "preset.description");
         if (preset.Options is null || preset.Options.Count > MaxOptions)
         {
             throw Invalid("preset.options", $"must be an array with at most {MaxOptions} entries");
@@ -172,10 +189,10 @@
                 throw Invalid(field, "must be an object");
             }
 
-            ValidateText(option.Name, 512, field + ".name", singleLine: true, nonblank: true);
-            ValidateText(option.Comment, 4_000, field + ".comment");
-            ValidateText(option.Tag, 512, field + ".tag");
-            ValidateText(option.Modder, 512, field + ".modder", nullable: true);
+            ValidateText(option.Name, OptionNameRule, field + ".name");
+            ValidateText(option.Comment, CommentRule, field + ".comment");
+            ValidateText(option.Tag, TagRule, field + ".tag");
+            ValidateText(option.Modder, ModderRule, field + ".modder");
         }
     }
 
@@ -337,9 +354,9 @@
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     /// <summary>
-    /// Besides rejecting a member name repeated within one object, this runs ValidateText on every
-    /// member name and string value with no blank or single-line rule. Control characters are
-    /// therefore rejected anywhere in the message.
+    /// Besides rejecting a member name repeated within one object, this runs ValidateText with
+    /// JsonTextRule on every member name and string value; that rule has no blank or single-line
+    /// requirement. Control characters are therefore rejected anywhere in the message.
     /// </summary>
     private static void CheckJson(JsonElement element)
     {
@@ -349,7 +366,7 @@
                 HashSet<string> names = new(StringComparer.Ordinal);
                 foreach (JsonProperty property in element.EnumerateObject())
                 {
-                    ValidateText(property.Name, MaxUploadBytes, "JSON member name");
+                    ValidateText(property.Name, JsonTextRule, "JSON member name");
                     if (!names.Add(property.Name))
                     {
                         throw new SharingContractException("duplicate_json_key", "Duplicate JSON object members are not allowed.");
@@ -367,7 +384,7 @@
 
                 break;
             case JsonValueKind.String:
-                ValidateText(element.GetString(), MaxUploadBytes, "JSON string");
+                ValidateText(element.GetString(), JsonTextRule, "JSON string");
                 break;
         }
     }
@@ -418,9 +435,9 @@
 
                 // All three error fields must be non-blank; code and request_id must also be
                 // single-line.
-                ValidateText(error.Error.Code, 64, "error.code", singleLine: true, nonblank: true);
-                ValidateText(error.Error.Message, 2_000, "error.message", nonblank: true);
-                ValidateText(error.Error.RequestId, 128, "error.request_id", singleLine: true, nonblank: true);
+                ValidateText(error.Error.Code, ErrorCodeRule, "error.code");
+                ValidateText(error.Error.Message, ErrorMessageRule, "error.message");
+                ValidateText(error.Error.RequestId, RequestIdRule, "error.request_id");
                 break;
             default:
                 throw new SharingContractException("unsupported_contract", "This type is not a sharing v1 message.");
@@ -475,22 +492,16 @@
 
     /// <summary>
     /// Decodes UTF-16 one scalar at a time, fails on an unpaired surrogate, and counts scalars
-    /// against maxScalars. C0 controls other than tab, LF and CR are always rejected, as is the
-    /// range 0x7F to 0x9F. singleLine also rejects LF, CR, U+2028 and U+2029 but still allows tab.
-    /// nonblank requires at least one character that is neither whitespace nor U+FEFF, and null is
-    /// accepted only when nullable is set.
-    /// </summary>
-    private static void ValidateText(
-        string? text,
-        int maxScalars,
-        string field,
-        bool nullable = false,
-        bool nonblank = false,
-        bool singleLine = false)
+    /// against rule.MaxScalars. C0 controls other than tab, LF and CR are always rejected, as is
+    /// the range 0x7F to 0x9F. rule.SingleLine also rejects LF, CR, U+2028 and U+2029 but still
+    /// allows tab. rule.Nonblank requires at least one character that is neither whitespace nor
+    /// U+FEFF, and null is accepted only when rule.AllowNull is set.
+    /// </summary>
+    private static void ValidateText(string? text, TextRule rule, string field)
     {
         if (text is null)
         {
-            if (nullable)
+            if (rule.AllowNull)
             {
                 return;
             }
@@ -512,9 +523,9 @@
             // scalar.
             remaining = remaining[consumed..];
             ++scalarCount;
-            if (scalarCount > maxScalars)
-            {
-                throw Invalid(field, $"must contain at most {maxScalars} Unicode characters");
+            if (scalarCount > rule.MaxScalars)
+            {
+                throw Invalid(field, $"must contain at most {rule.MaxScalars} Unicode characters");
             }
 
             int value = rune.Value;
@@ -523,7 +534,7 @@
                 throw Invalid(field, "contains a disallowed control character");
             }
 
-            if (singleLine && value is '\n' or '\r' or 0x2028 or 0x2029)
+            if (rule.SingleLine && value is '\n' or '\r' or 0x2028 or 0x2029)
             {
                 throw Invalid(field, "must be a single line");
             }
@@ -531,10 +542,30 @@
             hasSignificantCharacter |= !Rune.IsWhiteSpace(rune) && value != 0xfeff;
         }
 
-        if (nonblank && !hasSignificantCharacter)
+        if (rule.Nonblank && !hasSignificantCharacter)
         {
             throw Invalid(field, "must not be blank");
         }
+    }
+
+    /// <summary>
+    /// What ValidateText enforces for one field: a cap in Unicode scalars, whether null is
+    /// accepted, whether a character other than whitespace or U+FEFF is required, and whether
+    /// line breaks are rejected.
+    /// </summary>
+    private readonly record struct TextRule(int MaxScalars, bool AllowNull, bool Nonblank, bool SingleLine)
+    {
+        /// <summary>
+        /// A non-null, single-line, non-blank field such as a name, error code or request id.
+        /// </summary>
+        public static TextRule RequiredLine(int maxScalars) =>
+            new(maxScalars, AllowNull: false, Nonblank: true, SingleLine: true);
+
+        /// <summary>
+        /// A non-null field that may be empty and may span lines.
+        /// </summary>
+        public static TextRule Free(int maxScalars) =>
+            new(maxScalars, AllowNull: false, Nonblank: false, SingleLine: false);
     }
 
     /// <summary>
